The homebase officer slot shows whatever card was current when its grid was last built. If the officer is replaced, dismissed, levelled up or limit-broken while the window stays open, the slot keeps the old card until something else rebuilds it, so players can see an officer who no longer holds the post. The open slot should notice such a change by itself within about thirty updates, and at the first update after being shown again, and then display the current card or the vacant slot. While nothing has changed, the existing grid must be left alone.

The slot takes its data once. MakeParts destroys the old grid, asks MgrGVPlayer.HOMEBASE for the officer's card ID, checks that fixed card data exists for it, looks the owned card up by officer UID, and builds a one-cell grid from the result. After that the grid is a snapshot. Update only calls base.Update(), so nothing in this class ever compares the snapshot with the player's data again.

The cause is therefore a missing comparison and not a wrong lookup. Each time MakeParts runs, it reads live data. What is absent is a reason for it to run when the officer changes under an open window. Today that reason has to come from outside, through Rebuild, or through Show, which sets m_bInvalidate and so probably leads to a rebuild in the base class.

One way out is to make whoever changes the officer call Rebuild on every open slot. That spreads the duty over each screen that can appoint, train or limit-break a card, and a forgotten call brings the stale slot back. GVWndHomebaseFacilityInfo creates this window, for instance, and it would have to learn about events that are none of its business. The slot already knows its officer type and how to find the card, so the check belongs here.

The other obvious way is to call Rebuild at a steady interval without comparing anything. That destroys and recreates the grid window for nothing almost every time, and a press that lands while the grid is being swapped could be lost. I want the grid touched only when the card on show is really out of date, which means remembering what it was built from.

What to remember needs some care. The card reference alone catches a new appointment and a dismissal, because the lookup then gives another object or null. It misses a card whose level goes up in place, since the object is still the same one. So I keep the reference and also copies of ID, LV and BREAK_COUNT, taken at the moment the grid is made. LV and BREAK_COUNT are the values that training and limit breaks probably move.

Comparing only those three numbers would not be enough either. A player may own two copies of the same card at the same level and break count, and swapping one for the other leaves every number equal. The two would look alike, but the grid item would still belong to the card that has left the post. The reference test settles that case without my having to assume how UID values compare with each other.

The reference test rests on one assumption: that FindHomebase hands back the object held in the card list and not a fresh copy per call. Its name and the way it is used suggest so, but it still has to be checked. If it did build copies, every look would report a change and the grid would be rebuilt at each interval. If the list is reloaded with new objects after a server reply, one extra rebuild follows, and that is harmless.

To keep the build and the check from drifting apart, both should use the same lookup. I move it into FindOfficerCard with its rule intact: no fixed card data means null, and only otherwise is the owned card sought. MakeParts then uses the result exactly as it uses rInfo now, so the first build and any explicit Rebuild show what they show today. The class comment credits MakeParts with the lookup, so that sentence has to change along with it.

The lookup probably walks the card list, so I do not want it in every Update. A countdown of 30 is enough: at sixty updates a second it means about half a second, which is hardly noticeable for a card slot. The countdown starts again each time the grid is made and each time a look is taken. Show sets it to zero, so a slot that returns to the screen is checked at its first Update and does not have to wait out the remainder.

The order inside Update matters. base.Update() runs first, and if it handles a pending invalidation by rebuilding, MakeParts records the new card and restarts the countdown, so my check does not rebuild a second time in the same Update. The check is also held back until a grid has been made once. An Update that arrives before creation has finished would otherwise look up the default officer type and build a grid too early.

Take an officer whose card has level 10 when the grid is made, and suppose training raises the same object to 11. Under the present lines Update does nothing and the slot stays at 10 until an outside call arrives. Under the new lines the thirtieth Update after the build looks the card up, finds the same reference, compares 11 with the remembered 10, and calls Rebuild. The new grid is built from level 11, and the next look finds 11 against 11 and leaves it alone.

Now take a vacant post. MakeParts gets null and the grid shows an empty commission slot, as it does now. At each look null is compared with the remembered null, the references match, and the method returns before it touches any field of the card. When someone is appointed, the lookup gives a card, the references differ, and the slot fills. Dismissal runs the other way, from a card to null, and empties it.

Two situations deserve a look in the running game. If the officer UID is updated a moment before the card list, a look that falls in between finds nothing and shows the slot empty until the next look, about thirty updates later; I accept that, because it corrects itself. If a hidden window still receives Update, a change could create a grid under it. Hidden windows are probably not updated, but that has to be confirmed. I go through Rebuild and not straight to MakeParts, so the base class takes part as it does for any other rebuild.

A test should pin down that an unchanged card keeps the same grid window over many updates, and that a level change, a break count change, a swap between two equal copies, a dismissal and an appointment each lead to exactly one rebuild. It should also cover a vacant slot that stays vacant, an Update before creation, and a stale slot being shown again, which must be right after its first Update. A tap after a self-triggered rebuild should still reach the grid handler; Rebuild already depends on the grid keeping its window ID, so I expect that to hold.

@@ -1,9 +1,11 @@
 /*
  * Shows one officer card slot for a homebase officer type, inside a child window. The type is
- * ADJUTANT unless the init PARAM supplies another. MakeParts looks up the officer's card ID and
- * its fixed card data, then fetches the player's owned card by officer UID. It fills a single-item
- * GVChildGridOfficer grid with either that card's data or empty commission data. When the grid
- * reports command type 11, the window posts an ADJUTANT command with the officer type to itself.
+ * ADJUTANT unless the init PARAM supplies another. FindOfficerCard looks up the officer's card ID
+ * and its fixed card data, then fetches the player's owned card by officer UID. MakeParts fills a
+ * single-item GVChildGridOfficer grid with either that card's data or empty commission data. When
+ * the grid reports command type 11, the window posts an ADJUTANT command with the officer type to
+ * itself. Update looks the card up again at a fixed interval and rebuilds the grid when the card
+ * on show is out of date.
  */
 using System.Collections.Generic;
 
@@ -18,7 +20,20 @@
     private const int GRID_X    = 0;
     private const int GRID_Y    = 27;
 
+    // Number of Updates between two looks at the officer's card.
+    private const int REFRESH_FRAMES = 30;
+
     private E_HOMEBASE_OFFICER_TYPE m_eOfficerType = E_HOMEBASE_OFFICER_TYPE.ADJUTANT;
+
+    // The card the grid was last built from, null for a vacant slot. Its values are copied as well,
+    // because the same card object can change in place.
+    private S_INFO_CARD m_rShownCard = null;
+    private int  m_nShownID     = 0;
+    private int  m_nShownLV     = 0;
+    private int  m_nShownBreak  = 0;
+
+    private bool m_bGridMade    = false;
+    private int  m_nRefreshWait = 0;
 
     public GVChildHomebaseAdjutant() : base() { }
 
@@ -31,7 +46,15 @@
     { base.Start(); }
 
     private void Update()
-    { base.Update(); }
+    {
+        // The base runs first, so a rebuild made there restarts the wait before it is tested.
+        base.Update();
+
+        if ( m_bGridMade && --m_nRefreshWait <= 0 )
+        {
+            RefreshIfChanged();
+        }
+    }
 
     public override void OnCreate()
     {
@@ -61,6 +84,27 @@
         return 128;
     }
     
+    // Rebuilds the grid only when the officer's card is no longer the one on show.
+    private void RefreshIfChanged()
+    {
+        m_nRefreshWait = REFRESH_FRAMES;
+
+        S_INFO_CARD rInfo = FindOfficerCard();
+
+        bool bSame = object.ReferenceEquals( rInfo, m_rShownCard );
+        if ( bSame && rInfo != null )
+        {
+            bSame = (int)rInfo.ID          == m_nShownID
+                 && (int)rInfo.LV          == m_nShownLV
+                 && (int)rInfo.BREAK_COUNT == m_nShownBreak;
+        }
+
+        if ( !bSame )
+        {
+            Rebuild();
+        }
+    }
+
     public override void Rebuild()
     {
         MakeParts();
@@ -73,6 +117,8 @@
         base.Show();
         
         m_bInvalidate = true;
+        // The card may have changed while the window was hidden, so the next Update checks it.
+        m_nRefreshWait = 0;
     }
     
     protected void MakeParts()
@@ -81,16 +127,7 @@
         // grid with the same ID.
         MgrWnd.FindDestroy(ID_WND_ADJUTANT);
 
-        ushort id           = MgrGVPlayer.HOMEBASE.GetOfficerCardID(m_eOfficerType);
-        S_FIX_CARD  rCard   = MgrGVFix.FindDataCard(id);
-
-        S_INFO_CARD rInfo   = null;
-        // The owned card is looked up only when fixed card data exists for the ID; otherwise rInfo
-        // stays null and the slot is shown as empty.
-        if ( rCard != null )
-        {
-            rInfo = MgrGVPlayer.CARD_LIST.FindHomebase(MgrGVPlayer.HOMEBASE.GetOfficerUID(m_eOfficerType));
-        }
+        S_INFO_CARD rInfo   = FindOfficerCard();
 
         int           model  = 0x00200008;
         List<GVSPItemOfficer> ar_item = new List<GVSPItemOfficer>();
@@ -118,6 +155,8 @@
         rInfoGrid.PARAM       = new GVSPGridOfficer( 1, 1, 1, 1, model, ar_item );
 
         MgrWnd.CreateWindow<GVChildGridOfficer>( rInfoGrid );
+
+        RememberCard( rInfo );
     }
 
     protected bool FUNC_BTN_GRID( int _type, object _param )
@@ -131,4 +170,34 @@
 
         return false;
     }
+
+    // Returns the owned card of the officer, or null when the slot is to be shown as empty.
+    private S_INFO_CARD FindOfficerCard()
+    {
+        ushort id           = MgrGVPlayer.HOMEBASE.GetOfficerCardID(m_eOfficerType);
+        S_FIX_CARD  rCard   = MgrGVFix.FindDataCard(id);
+
+        // The owned card is looked up only when fixed card data exists for the ID.
+        if ( rCard == null )
+        {
+            return null;
+        }
+
+        return MgrGVPlayer.CARD_LIST.FindHomebase(MgrGVPlayer.HOMEBASE.GetOfficerUID(m_eOfficerType));
+    }
+
+    // Records what the grid was built from and restarts the wait for the next look.
+    private void RememberCard( S_INFO_CARD _rInfo )
+    {
+        m_rShownCard   = _rInfo;
+        m_bGridMade    = true;
+        m_nRefreshWait = REFRESH_FRAMES;
+
+        if ( _rInfo != null )
+        {
+            m_nShownID    = (int)_rInfo.ID;
+            m_nShownLV    = (int)_rInfo.LV;
+            m_nShownBreak = (int)_rInfo.BREAK_COUNT;
+        }
+    }
 };
